The animated example of a tracing exercise is only played before drawing begins. A child who keeps failing the same stroke gets the wrong-trace feedback and a cleared layer each time, but is never shown again how that stroke goes.

We want an inspector setting for how many wrong attempts in a row on one stroke bring its example back. Only the failed stroke should be demonstrated, the strokes already accepted must stay on screen, and the learner then retries that stroke. It must be off by default, so existing exercises behave as they do now.

A wrong trace currently always leads to the same place. WrongTrace stops drawing, resets segmentIndex and pushes a WrongTraceState, which runs its timer, restores the stroke colour, clears the over layer and pops. The learner is then back on the same stroke, because strokeIndex is kept. Nothing in that path remembers that the attempt failed, so the tenth failure is treated exactly like the first. For a tracing exercise that is a real gap: whoever has failed repeatedly is the one who most needs to see the movement again.

The animation I need already exists in ExampleState, but it is tied to the opening of an exercise. Its Start always begins at pattern[0][0] and measures the first segment of pattern[0]. When it runs past the last stroke, it clears the canvas and hands over to a new DrawingState, as its comment says. Reusing it unchanged after a failure would therefore demonstrate the whole pattern, wipe the accepted strokes and send the learner back to the first stroke. That is a punishment, not help.

So I give ExampleState a second constructor that takes a stroke index and marks the instance as a single-stroke replay. Start reads pattern[strokeIndex] instead of pattern[0]. With the existing constructor strokeIndex is 0, so the opening example begins at the same point with the same segmentLength as before. At the end of a stroke, the replay clears only the over layer and pops, while the opening example continues into the existing branch. A separate class would have to copy the loop that carries distance from one segment to the next, and two copies of that loop would be easy to let drift apart.

The count belongs in DrawingState, next to WrongTrace, since that state knows which stroke is being attempted. It goes up on every wrong trace and returns to zero when a stroke is finished, so failures on one stroke never count against the next. It also returns to zero when a replay is scheduled, so the learner gets a full set of fresh attempts before the example comes back. Without that second reset, every failure past the threshold would trigger the animation again, which would quickly become tiresome.

The order matters too. The wrong-trace tint and sound should come first, with the example afterwards. I therefore decide in WrongTrace but act in WrongTraceState, which receives either the stroke to replay or -1. Once its timer has run out and the failed ink is gone, it either pops as today or changes to the single-stroke example. Pushing the example from DrawingState's Resume would be the obvious alternative, but that starts a push while a pop is still under way, and whether the state machine tolerates that is something I would rather not depend on.

Take a threshold of 3 and a learner on stroke index 1, whose points are (0.2, 0.2) and (0.2, 0.8). Today the third failure clears the layer and pops, just as the first two do. With the setting in place, the first two failures leave the count at 1 and 2 and pass -1, so they still pop. The third satisfies the comparison, sets the count back to 0 and passes 1. ExampleState then starts at (0.2, 0.2) with a segmentLength of 0.6, so at an animationVel of 1 the hand needs about 0.6 seconds. After that, segmentIndex becomes 1, which is greater than 2 - 2, so the replay clears the over layer and pops.

With the setting at 0, the first half of the condition is false however many failures there are, -1 is always passed, and the old pop is taken. A negative value acts the same way, so I don't need to validate it. A threshold of 1 replays the example after every failure, which is a sensible choice for very young learners.

Exercises already assign onStrokeWrongCallback and onPathFinishCallback. The wrong callback should still fire once per failure; on a failure that leads to a replay, it probably fires as the feedback gives way to the example, because changing state should end the outgoing one. That is worth confirming against the state machine, along with what those callbacks do, before anyone turns the setting on in a particular exercise.

Two comments would stop being accurate: the file header, which says the feedback states pop, and the summary of WrongTraceState, which says the same. I update both, and extend the ExampleState comments to describe its second way of ending.

A test should pin down four things. At 0, no number of failures brings the example back. At 3, the third failure does, and the next replay needs three more. Finishing a stroke after two failures starts the following stroke from zero. Finally, after a replay pixelsUnder is unchanged and the learner is still on the same stroke, since losing accepted work is the most damaging way this could go wrong.

@@ -6,7 +6,8 @@
  * move farther than maxError from it. Ink goes into the drawingCanvas pixels shown through
  * textureOver, and each accepted stroke is blended into pixelsUnder and textureUnder. Right and
  * wrong strokes push short timed feedback states that tint the image, play a sound, fire a
- * callback and pop.
+ * callback and pop; if wrongsBeforeExample is set, that many wrong attempts in a row at a stroke
+ * make its example play again before drawing resumes.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
     public RectTransform exampleHand;
     public RectTransform drawIndicator;
     public float animationVel = 1f;
+    /// <summary>
+    /// Wrong attempts in a row at the same stroke after which that stroke's example plays again;
+    /// 0 or less never replays it.
+    /// </summary>
+    public int wrongsBeforeExample = 0;
 
 
     /// <summary>
@@ -522,14 +528,28 @@
         }
 
         /// <summary>
+        /// Wrong attempts at the current stroke since it began or since its example last replayed.
+        /// </summary>
+        int wrongCount = 0;
+
+        /// <summary>
         /// strokeIndex is kept, so after the wrong feedback the same stroke is retried from its
-        /// first point.
+        /// first point. When wrongCount reaches wrongsBeforeExample, the stroke's example plays
+        /// between the feedback and the retry, and the count starts over.
         /// </summary>
         void WrongTrace(float distance)
         {
             drawing = false;
             segmentIndex = 0;
-            dynamic.stateMachine.PushState(new WrongTraceState(dynamic));
+            wrongCount++;
+
+            int replayStroke = -1;
+            if (dynamic.wrongsBeforeExample > 0 && wrongCount >= dynamic.wrongsBeforeExample)
+            {
+                wrongCount = 0;
+                replayStroke = strokeIndex;
+            }
+            dynamic.stateMachine.PushState(new WrongTraceState(dynamic, replayStroke));
         }
 
         /// <summary>
@@ -538,6 +558,7 @@
         /// </summary>
         void StrokeFinished()
         {
+            wrongCount = 0;
             strokeIndex++;
             drawing = false;
             segmentIndex = 0;
@@ -648,16 +669,19 @@
 
     /// <summary>
     /// Tints colorWrong and plays audioWrong for reactionDuration, then clears the over layer so
-    /// the failed ink disappears, and pops.
+    /// the failed ink disappears, and pops. With a replayStroke of 0 or more, the example of that
+    /// stroke takes its place instead of popping.
     /// </summary>
     class WrongTraceState : StateMachine.State
     {
         float t;
+        int replayStroke;
         DynamicTracing dynamic;
 
-        public WrongTraceState(DynamicTracing d)
+        public WrongTraceState(DynamicTracing d, int replayStroke)
         {
             dynamic = d;
+            this.replayStroke = replayStroke;
         }
 
         public override void Update()
@@ -668,7 +692,14 @@
             {
                 dynamic.imageOver.color = dynamic.colorStroke;
                 dynamic.ClearOver();
-                dynamic.stateMachine.PopState();
+                if (replayStroke >= 0)
+                {
+                    dynamic.stateMachine.ChangeState(new ExampleState(dynamic, replayStroke));
+                }
+                else
+                {
+                    dynamic.stateMachine.PopState();
+                }
             }
         }
 
@@ -691,7 +722,8 @@
 
     /// <summary>
     /// Animates the pattern at animationVel canvas units per second. Start sets segmentLength for
-    /// the first segment of the first stroke.
+    /// the first segment of the first stroke shown. Built with a stroke index, it shows only that
+    /// stroke and then pops back to the drawing in progress.
     /// </summary>
     class ExampleState : StateMachine.State
     {
@@ -699,11 +731,18 @@
         int strokeIndex = 0;
         int segmentIndex = 0;
         float segmentLength;
+        bool singleStroke = false;
         DynamicTracing dynamic;
 
         public ExampleState(DynamicTracing d)
         {
             dynamic = d;
+        }
+
+        public ExampleState(DynamicTracing d, int stroke) : this(d)
+        {
+            strokeIndex = stroke;
+            singleStroke = true;
         }
 
 
@@ -735,9 +774,17 @@
                 segmentIndex++;
 
                 // Past this stroke's last segment: the next stroke begins, or after the last
-                // stroke the canvas is cleared and DrawingState replaces this state.
+                // stroke the canvas is cleared and DrawingState replaces this state. A single-stroke
+                // replay clears only the over layer, so the accepted strokes stay, and pops.
                 if (segmentIndex > dynamic.pattern[strokeIndex].Length -2)
                 {
+                    if (singleStroke)
+                    {
+                        dynamic.ClearOver();
+                        dynamic.stateMachine.PopState();
+                        return;
+                    }
+
                     segmentIndex = 0;
                     strokeIndex++;
                     if (strokeIndex >= dynamic.pattern.Length)
@@ -763,8 +810,8 @@
         /// </summary>
         public override void Start()
         {
-            dynamic.drawingCanvas.BeginStrokeF(dynamic.pattern[0][0]);
-            segmentLength = (dynamic.pattern[0][1] - dynamic.pattern[0][0]).magnitude;
+            dynamic.drawingCanvas.BeginStrokeF(dynamic.pattern[strokeIndex][0]);
+            segmentLength = (dynamic.pattern[strokeIndex][1] - dynamic.pattern[strokeIndex][0]).magnitude;
             dynamic.exampleHand.gameObject.SetActive(true);
         }
 
